The text dump of a cube shows only its own text line and its dimensions, so two cubes with the same dimensions but different types or formulas look alike. The dump should also show the cube's type and, where they are filled in, its description, formula and dependencies. Multi-line values must stay inside the indented tree. The existing lines should keep their wording and order.

Dump writes the offset and Text on one line, then hands over to Dimensions.Dump with the offset extended by "|\t". Nothing else about the cube reaches the output. Someone reading a dump to find out why a cube behaves differently from its neighbour gets the dimension tree, but not the type or the formula, which are probably the first things they would look for.

I want the extra facts on labelled lines of their own, one level below the cube, ahead of the dimensions. Appending them to the Text line would be shorter, but it would change a line that people may search for, and a long formula would bury it. A label such as "Formula: " also sets these lines apart from the dimension entries that share the same indentation. The type is always relevant, so it is always passed on. Description, Formula and Dependencies are often likely to be empty, and a bare label says nothing, so an empty or null value produces no line.

Take offset "", Text "Sales", no description, no dependencies and the formula "a = 1\nb = 2". At present the output is "Sales" followed by the dimensions. With the new lines it is "Sales", then "|\tType: " with the cube type, then "|\tFormula: a = 1", then "|\t\tb = 2", then the dimensions exactly where they are indented now. Writing the formula in one call would have put "b = 2" at the left margin, where it reads like another top-level entry. Splitting on "\r\n", "\r" and "\n" and giving each further line the offset plus a tab keeps the tree intact. "\r\n" comes first in the separator list so that a Windows line end counts as one break, not two. A value that ends in a line break leaves one line holding only indentation, which I accept because it shows the value as it is.

Dependencies need a little more care, because the text can be present while UseDependencies is false. Printing it plainly would suggest that it is in effect, so in that case the label becomes "Dependencies (not used)". The opposite case, the flag set with an empty text, prints nothing. I accept that, since there is no dependency text to show. The handling of empty and multi-line values is the same for every property, so it belongs in one small private method instead of being repeated per property. The summary at the top of the file also gets a sentence on what Dump prints.

The visible effect is a longer dump, by at least the type line per cube. Anything that reads dumps by line position still has to be checked; a search for the cube's line or a dimension's line keeps working. A test should pin down the unchanged first line, the dimension offset, the absence of labels for empty values, the indentation of a formula with "\r\n" in it, and both dependency labels.

@@ -5,7 +5,8 @@
  * connection's Proxy. Read fills the fields from a wire Reader and then builds fresh Dimensions,
  * Slices and FactSecurities. Write emits the same fields in the same order, so the two must be
  * changed together. Setters set IsModified, which stamps the time, and ApplyChanges sends one
- * Modify call and clears the flag.
+ * Modify call and clears the flag. Dump prints the cube's text line, its type, its filled-in
+ * description, formula and dependencies, and then its dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -400,8 +401,35 @@
         {
             dumpWriter.Write(offset);
             dumpWriter.WriteLine(Text);
-            // The dimensions are dumped one indentation level deeper than the cube's own line.
-            Dimensions.Dump(dumpWriter, offset + "|\t");
+            // The properties and the dimensions are dumped one indentation level deeper than the
+            // cube's own line.
+            string childOffset = offset + "|\t";
+            DumpProperty(dumpWriter, childOffset, "Type", Type.ToString());
+            DumpProperty(dumpWriter, childOffset, "Description", Description);
+            DumpProperty(dumpWriter, childOffset, "Formula", Formula);
+            DumpProperty(dumpWriter, childOffset
+                , UseDependencies ? "Dependencies" : "Dependencies (not used)"
+                , Dependencies);
+            Dimensions.Dump(dumpWriter, childOffset);
+        }
+
+        /// <summary>
+        /// Writes one labelled property, or nothing when the value is empty. Further lines of a
+        /// multi-line value are indented below the label, so they stay inside the dumped tree.
+        /// </summary>
+        private static void DumpProperty(IDumpWriter dumpWriter, string offset, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            string[] lines = value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            dumpWriter.Write(offset);
+            dumpWriter.WriteLine(name + ": " + lines[0]);
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                dumpWriter.Write(offset + "\t");
+                dumpWriter.WriteLine(lines[i]);
+            }
         }
 
         public override void Write(selroTo.Tcp.RW.Writer writer)
